The test content server can only answer in two ways: it serves a registered file, or it returns 404 for an unknown path. Tests cannot check how the launcher copes with a server that answers with an error such as 500 or 403, or one that fails once and then recovers. Tests need a way to make a chosen path answer with a chosen HTTP status, either for a set number of requests or until told to stop. They also need an easy way to count how often a path was requested. Existing tests must behave exactly as they do now.

Today the request loop in `ContentServer.Serve` reads the request path, adds it to `Requested` under a lock, and looks it up in `Files`. A hit is written out with its length. A miss gets status 404. No other outcome is possible. The mod and extra-file tests can check a corrupt download, because `ServeMods` lets the listed hash differ from the served bytes. They can also check a missing file, by leaving a path out of `Files`. What they cannot express is a server that is present but refusing: an internal error, a forbidden answer, or an error that clears up on the next try.

The launcher probably treats any non-success status the same way. That should be pinned down, and right now it cannot be. A test that leaves `/mods/x.jar` out of `Files` only ever exercises 404. Whether a 500 on the mod list or on `more.zip` is reported properly, and whether one later successful request is enough to recover, both stay untested.

I want the server to keep a table of failures keyed by path. Each entry holds the status to answer with and an optional count of how many more requests should get it. A test marks a path with a `Fail` call that takes the path, an `HttpStatusCode` and an optional count. With no count, the path fails until the test clears it with `Heal`. With a count, the entry shrinks by one per request and disappears when it reaches zero. After that the path falls back to whatever `Files` holds.

I keep the failure table separate from `Files` on purpose. One tempting shortcut is to let `Files` hold status codes as well as bytes, for example by wrapping the value in a small response object. That would change the type of a public field that `ServeMods` and `ServeMoreZip` index and assign directly, and every `Files[...] = bytes` line would break. A second dictionary leaves `Files`, `ServeMods` and `ServeMoreZip` untouched. It also means a test can register content and a failure for the same path, which is exactly the "fails, then serves" case.

The check goes into `Serve` after the path has been added to `Requested` and before the `Files` lookup. Failed requests therefore still show up in `Requested`. That matters because the interesting assertion for a retry test is how many times the path was hit. When a failure applies, the response gets the status code and no body, and then falls through to the same `context.Response.Close()` as the other branches. If no failure is registered, the branch is skipped and the old `Files`/404 logic runs unchanged, so every current test sees the same responses.

The serve loop runs on a thread-pool task, while `Fail` and `Heal` are called from the test thread, possibly while a download is in flight. So the failure table needs its own lock. The same pattern already guards `Requested`. The decrement-and-remove step runs inside one private helper that takes the lock, looks up the path, and either removes the entry (when one request remains), stores it back with the count lowered by one, or leaves it alone when there is no count. The helper returns the status or null. Keeping this in one place avoids a race where two concurrent requests both consume the last remaining failure.

Take an example. A test registers `/mods/good.jar` in `Files` and then calls `Fail("/mods/good.jar", HttpStatusCode.InternalServerError, 1)`. Under the present code there is no such call, and every request for that path returns the jar bytes with a matching length. Under the new code, the first request gets status 500 with an empty body. The entry is then removed, so the second request returns the jar bytes as before. `Requested` holds the path twice.

A second example: `Fail("/modlist.json", HttpStatusCode.Forbidden)` with no count. Every request for the list answers 403 until `Heal("/modlist.json")` is called. After that the JSON written by `ServeMods` is served again.

For the count I use a nullable int, so that "no count" is distinct from any number. A count of zero or less makes no sense: it would register a failure that never fires. So `Fail` throws `ArgumentOutOfRangeException` for it rather than quietly doing nothing. The comparison `times <= 0` is false for null, so the unlimited case passes the check. Calling `Fail` again on a path simply replaces the earlier entry, which is the least surprising rule for a test that wants to change its mind. Passing `HttpStatusCode.OK` is allowed and yields a 200 with an empty body. That is a handy way to simulate an empty download, and I see no reason to forbid it.

Counting requests is the other half of making these tests useful. `Requested` is a plain list that the serve loop appends to under its own lock. Tests currently read it without that lock, which works for `Contains` after the work has finished. A retry assertion wants "this path was requested exactly twice", and computing that properly means taking the same lock. I add a small `RequestCount(path)` that counts matches under the lock, so tests do not each need to write the LINQ filter and the locking themselves. System.Linq is already imported.

The class summary currently says the server serves `Files` by path and records each request. With failures that is no longer the whole story, so I extend it to mention marked paths. I also note on `Requested` that failed requests are included, since a reader might otherwise assume only successful downloads are recorded. Nothing else in the file needs to change. `TempAppData` and `ProgressLog` are unaffected, and `Dispose` still just closes the listener.

A test built on this should pin down a few things. A path failed once and then served yields both entries in `RequestCount`. An unlimited failure keeps failing until it is healed. An unknown path still answers 404. That last case guards the existing behaviour the current mod tests rely on.

@@ -32,12 +32,17 @@
         }
     }
 
-    /// <summary>The content server, on 127.0.0.1: serves <see cref="Files"/> by path and records each request.</summary>
+    /// <summary>
+    /// The content server, on 127.0.0.1: serves <see cref="Files"/> by path and records each request.
+    /// Paths marked with <see cref="Fail"/> are answered with the given status instead, until the count runs out or <see cref="Heal"/> is called.
+    /// </summary>
     public sealed class ContentServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        /// <summary>Every path asked for, in order, failed requests included.</summary>
         public readonly List<string> Requested = new List<string>();
+        private readonly Dictionary<string, (HttpStatusCode status, int? remaining)> _failures = new Dictionary<string, (HttpStatusCode status, int? remaining)>();
         public readonly string Url;
 
         public ContentServer()
@@ -66,7 +71,12 @@
                 }
                 string path = context.Request.Url.AbsolutePath;
                 lock (Requested) Requested.Add(path);
-                if (Files.TryGetValue(path, out byte[] data))
+                HttpStatusCode? failure = TakeFailure(path);
+                if (failure.HasValue)
+                {
+                    context.Response.StatusCode = (int)failure.Value;
+                }
+                else if (Files.TryGetValue(path, out byte[] data))
                 {
                     context.Response.ContentLength64 = data.Length;
                     context.Response.OutputStream.Write(data, 0, data.Length);
@@ -76,6 +86,30 @@
                     context.Response.StatusCode = 404;
                 }
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>Returns the status <paramref name="path"/> should fail with, if any, and uses up one of its remaining failures.</summary>
+        private HttpStatusCode? TakeFailure(string path)
+        {
+            lock (_failures)
+            {
+                if (!_failures.TryGetValue(path, out var failure))
+                {
+                    return null;
+                }
+                if (failure.remaining.HasValue)
+                {
+                    if (failure.remaining.Value <= 1)
+                    {
+                        _failures.Remove(path);
+                    }
+                    else
+                    {
+                        _failures[path] = (failure.status, failure.remaining.Value - 1);
+                    }
+                }
+                return failure.status;
             }
         }
 
@@ -109,6 +143,31 @@
             }
         }
 
+        /// <summary>
+        /// Answers <paramref name="path"/> with <paramref name="status"/> and no body instead of its file:
+        /// for the next <paramref name="times"/> requests, or for every request until <see cref="Heal"/> if no count is given.
+        /// </summary>
+        public void Fail(string path, HttpStatusCode status, int? times = null)
+        {
+            if (times <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+            lock (_failures) _failures[path] = (status, times);
+        }
+
+        /// <summary>Stops failing <paramref name="path"/>, so it is served from <see cref="Files"/> again.</summary>
+        public void Heal(string path)
+        {
+            lock (_failures) _failures.Remove(path);
+        }
+
+        /// <summary>How many times <paramref name="path"/> has been requested so far, failed requests included.</summary>
+        public int RequestCount(string path)
+        {
+            lock (Requested) return Requested.Count(requested => requested == path);
+        }
+
         public void Dispose()
         {
             _listener.Close();
